In the sync dialog's grid, the context menu can set or clear the ignore mark only on rows where the user has selected a cell. When a whole imported project or employee should not be booked, someone has to find and select every one of its entries, and one is easily missed.

Let the user ignore, or stop ignoring, all displayed entries that share a project or an employee with the current selection, straight from that menu. Entries hidden at that moment must stay untouched. The two existing menu commands must keep working exactly as they do today.

The context menu handler does one thing today. It walks `grid.Grid.Selected.Cells` and writes a value into the `Ignore` cell of each selected cell's row. The reach of a command is therefore exactly the set of rows the user has touched, and nothing lets them say "everything that belongs to this project". Each row carries an identifier for its project and its employee, so the information needed for a wider command is already in the grid.

The usual reason to ignore an entry is probably not the entry itself but what it belongs to: an internal project, or a person whose hours are not tracked here. In that case the decision is made once, and the menu makes the user repeat it for every row. I want four further commands: ignore and stop ignoring, by project and by employee. They work from the current selection, so several projects can be handled in one go by selecting one cell in each.

The present handler cannot simply take more items. It derives the value from the item's name: `!e.ClickedItem.Name.EndsWith("UnIgnore")`. An item named `toolStripMenuItemUnIgnoreProject` does not end with that suffix, so the expression gives true, and a command meant to clear the mark would set it. The suffix also says nothing about which rows are meant. I could bend the names to fit the test, but then the behaviour would depend on spelling in two ways instead of one.

So I compare the clicked item with the fields by reference and give each item its own branch. That is more lines than parsing a name, but each command states its scope and its value in plain sight, and renaming an item no longer changes what it does. `toolStripMenuItemIgnore` still leads to true and `toolStripMenuItemUnIgnore` to false, on the same rows as now.

There is a second benefit. I want a separator between the old commands and the new ones, and I believe the menu can report a click on a separator through the same event. Under the name test, `toolStripSeparatorIgnore` does not end with "UnIgnore", so such a click would mark the selected rows as ignored. With explicit branches it matches nothing and changes nothing. I rely on that rather than on separators never raising the event.

The loop over selected cells moves unchanged into `SetIgnoreForSelectedCells`. It still writes the value once per selected cell, even when several cells sit in one row. I leave it without a catch, since an exception there propagates today and nothing in this work asks for that to differ.

The wider commands share `SetIgnoreForSameId`, which takes the key of the identifying column and the value. It first gathers the identifiers of the selected rows into a set, and only then writes anything. The order matters: writing `Ignore` may make a row disappear from view, and I do not want the collection of identifiers to depend on a selection that could shift while rows are changing.

I match on `BlueAntProjectId` and `BlueAntEmployeeId` rather than on the displayed project or employee names. Names on the Prime side are probably empty for projects and employees that are not known yet, and those are the very cases where a user wants to ignore everything. Matching on an empty name would lump unrelated new projects together. Identifiers keep them apart. For the same reason a missing identifier, either null or `DBNull.Value`, never enters the set, so rows without one are not treated as belonging together.

Take four displayed rows with project ids 11, 11, 12 and 11, none of them ignored, and one cell selected in the first row. Today the ignore command makes the values true, false, false, false. That remains the result of the existing command. The new project command gathers the set {11} and ends with true, true, false, true. If a cell in the third row is selected as well, the set is {11, 12} and all four rows become true.

Hidden rows need a decision. The dialog offers boxes such as `checkBoxShowIgnored` and `checkBoxShowOk`, so part of the loaded entries is probably filtered out at any time. Changing a row the user cannot see would produce a surprise on save, so a row whose `IsFilteredOut` is true is skipped. If the fourth row in the example is filtered out, it stays false while the second turns true. A user who wants it included can show it first.

Grouping is the other trap. If the user groups the grid by a column, the top level of `grid.Grid.Rows` holds group rows, and a plain loop over it would never reach the entries. `GetAllNonGroupByRows` returns the actual entries across all groups as an array, so it works the same with or without grouping, and writing cells does not disturb the iteration.

For the wider commands I write only where the value really differs. A project can cover many rows, some already marked, and assigning the same value again might count as an edit; whether the controller treats it so still has to be checked, but skipping is harmless either way. I ask for no confirmation, because the command only sets cells in the grid, just as the existing one does, and nothing in the handler saves. Failures in the new method go to `Globals.HandleException`, which matches how I expect the other handlers in this form to report errors.

On the designer side, the menu needs the four items and the separator created, added after the two existing ones so their position stays, and given names and German captions in the tone of the current texts. The stored menu size grows from 262 by 48 to 382 by 142: six items of 22 and a separator of 6, plus the 4 that the present height already has beyond its two items. The parameterless construction that the main window uses is unaffected. With no cell selected, the set is empty and the new commands do nothing, just like the old ones.

A test or a manual check should pin down these points: both old commands touch only selected rows; each new command reaches every displayed row with the same id and no other; a filtered-out row keeps its value; the result is the same when the grid is grouped; a row without an identifier pulls in nothing; and stopping to ignore by project writes false, which is precisely where the name-based test would have gone wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows the BlueAnt time entries that the controller holds in an editable grid with their sync
- * state, lets the user mark entries as ignored, and lets them save, start a manual import or poll
+ * state, lets the user mark entries as ignored, either the selected ones or all displayed ones of
+ * the same project or employee, and lets them save, start a manual import or poll
  * the import status. The constructor checks the BlueAnt privilege and creates the controller, and
  * OnLoad starts the dialog's background work, whose DoWork override loads the latest state and the
  * positions. The completion override then builds the columns, binds the data, restores the saved
@@ -10,6 +11,7 @@
  * edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -45,6 +47,11 @@
     private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
     private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemIgnore;
     private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemUnIgnore;
+    private System.Windows.Forms.ToolStripSeparator toolStripSeparatorIgnore;
+    private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemIgnoreProject;
+    private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemUnIgnoreProject;
+    private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemIgnoreEmployee;
+    private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemUnIgnoreEmployee;
     private CheckBox checkBoxShowIgnored;
     private CheckBox checkBoxShowOk;
     private CheckBox checkBoxEmptyEmployees;
@@ -498,16 +505,89 @@
     }
 
     /// <summary>
+    /// Sets or clears Ignore, either on the rows of the selected cells or on all displayed rows
+    /// with the same project or employee. The items are compared by reference, so a click on the
+    /// separator matches no branch and changes nothing.
+    /// </summary>
+    private void ContextMenuStrip1ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+    {
+      if (e.ClickedItem == toolStripMenuItemIgnore)
+      {
+        SetIgnoreForSelectedCells(true);
+      }
+      else if (e.ClickedItem == toolStripMenuItemUnIgnore)
+      {
+        SetIgnoreForSelectedCells(false);
+      }
+      else if (e.ClickedItem == toolStripMenuItemIgnoreProject)
+      {
+        SetIgnoreForSameId("BlueAntProjectId", true);
+      }
+      else if (e.ClickedItem == toolStripMenuItemUnIgnoreProject)
+      {
+        SetIgnoreForSameId("BlueAntProjectId", false);
+      }
+      else if (e.ClickedItem == toolStripMenuItemIgnoreEmployee)
+      {
+        SetIgnoreForSameId("BlueAntEmployeeId", true);
+      }
+      else if (e.ClickedItem == toolStripMenuItemUnIgnoreEmployee)
+      {
+        SetIgnoreForSameId("BlueAntEmployeeId", false);
+      }
+    }
+
+    /// <summary>
     /// Sets Ignore on the row of each selected cell; several selected cells in one row set the same
-    /// value again. The value comes from the item name: toolStripMenuItemUnIgnore ends with
-    /// "UnIgnore" and yields false, and toolStripMenuItemIgnore yields true, so renaming the items
-    /// changes the behavior.
-    /// </summary>
-    private void ContextMenuStrip1ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+    /// value again.
+    /// </summary>
+    private void SetIgnoreForSelectedCells(bool ignore)
     {
       foreach (UltraGridCell cell in grid.Grid.Selected.Cells)
       {
-        cell.Row.Cells["Ignore"].Value = !e.ClickedItem.Name.EndsWith("UnIgnore");
+        cell.Row.Cells["Ignore"].Value = ignore;
+      }
+    }
+
+    /// <summary>
+    /// Sets Ignore on every displayed row whose value in the given id column also occurs in a row
+    /// with a selected cell. Rows hidden by a filter keep their value.
+    /// </summary>
+    private void SetIgnoreForSameId(string idColumnKey, bool ignore)
+    {
+      try
+      {
+        // All ids are collected before the first write, because a changed Ignore value can hide
+        // a selected row.
+        var selectedIds = new HashSet<object>();
+        foreach (UltraGridCell cell in grid.Grid.Selected.Cells)
+        {
+          var id = cell.Row.Cells[idColumnKey].Value;
+          // Rows without an id do not belong together.
+          if (id != null && id != DBNull.Value)
+          {
+            selectedIds.Add(id);
+          }
+        }
+
+        // The user can group the grid, so the entries are taken from all groups and not from the
+        // top level only.
+        foreach (var row in grid.Grid.Rows.GetAllNonGroupByRows())
+        {
+          if (row.IsFilteredOut || !selectedIds.Contains(row.Cells[idColumnKey].Value))
+          {
+            continue;
+          }
+
+          if (!Equals(row.Cells["Ignore"].Value, ignore))
+          {
+            row.Cells["Ignore"].Value = ignore;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Globals.HandleException(ex);
       }
     }
 
@@ -720,6 +800,11 @@
       contextMenuStrip1 = new ContextMenuStrip(components);
       toolStripMenuItemIgnore = new ToolStripMenuItem();
       toolStripMenuItemUnIgnore = new ToolStripMenuItem();
+      toolStripSeparatorIgnore = new ToolStripSeparator();
+      toolStripMenuItemIgnoreProject = new ToolStripMenuItem();
+      toolStripMenuItemUnIgnoreProject = new ToolStripMenuItem();
+      toolStripMenuItemIgnoreEmployee = new ToolStripMenuItem();
+      toolStripMenuItemUnIgnoreEmployee = new ToolStripMenuItem();
       panelMain.SuspendLayout();
       groupBoxStatus.SuspendLayout();
       contextMenuStrip1.SuspendLayout();
@@ -861,9 +946,14 @@
       // 
       contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
             toolStripMenuItemIgnore,
-            toolStripMenuItemUnIgnore});
+            toolStripMenuItemUnIgnore,
+            toolStripSeparatorIgnore,
+            toolStripMenuItemIgnoreProject,
+            toolStripMenuItemUnIgnoreProject,
+            toolStripMenuItemIgnoreEmployee,
+            toolStripMenuItemUnIgnoreEmployee});
       contextMenuStrip1.Name = "contextMenuStrip1";
-      contextMenuStrip1.Size = new System.Drawing.Size(262, 48);
+      contextMenuStrip1.Size = new System.Drawing.Size(382, 142);
       // 
       // toolStripMenuItemIgnore
       // 
@@ -876,6 +966,35 @@
       toolStripMenuItemUnIgnore.Name = "toolStripMenuItemUnIgnore";
       toolStripMenuItemUnIgnore.Size = new System.Drawing.Size(261, 22);
       toolStripMenuItemUnIgnore.Text = "Selektierte Einträge nicht ignorieren";
+      // 
+      // toolStripSeparatorIgnore
+      // 
+      toolStripSeparatorIgnore.Name = "toolStripSeparatorIgnore";
+      toolStripSeparatorIgnore.Size = new System.Drawing.Size(378, 6);
+      // 
+      // toolStripMenuItemIgnoreProject
+      // 
+      toolStripMenuItemIgnoreProject.Name = "toolStripMenuItemIgnoreProject";
+      toolStripMenuItemIgnoreProject.Size = new System.Drawing.Size(381, 22);
+      toolStripMenuItemIgnoreProject.Text = "Alle Einträge der selektierten Projekte ignorieren";
+      // 
+      // toolStripMenuItemUnIgnoreProject
+      // 
+      toolStripMenuItemUnIgnoreProject.Name = "toolStripMenuItemUnIgnoreProject";
+      toolStripMenuItemUnIgnoreProject.Size = new System.Drawing.Size(381, 22);
+      toolStripMenuItemUnIgnoreProject.Text = "Alle Einträge der selektierten Projekte nicht ignorieren";
+      // 
+      // toolStripMenuItemIgnoreEmployee
+      // 
+      toolStripMenuItemIgnoreEmployee.Name = "toolStripMenuItemIgnoreEmployee";
+      toolStripMenuItemIgnoreEmployee.Size = new System.Drawing.Size(381, 22);
+      toolStripMenuItemIgnoreEmployee.Text = "Alle Einträge der selektierten Mitarbeiter ignorieren";
+      // 
+      // toolStripMenuItemUnIgnoreEmployee
+      // 
+      toolStripMenuItemUnIgnoreEmployee.Name = "toolStripMenuItemUnIgnoreEmployee";
+      toolStripMenuItemUnIgnoreEmployee.Size = new System.Drawing.Size(381, 22);
+      toolStripMenuItemUnIgnoreEmployee.Text = "Alle Einträge der selektierten Mitarbeiter nicht ignorieren";
       // 
       // FormBlueAntSync
       //
